ACP results that were not measured (NaN) are displayed inconsistently. A single carrier's power already gets the formatter's NaN handling, but the total carrier power and the density reference go straight into the amplitude converter. The offset rows use plain number formatting, and the total carrier width is turned into text and parsed back. Unmeasured values should read the same way throughout: total power as the NaN text with its trailing slash and no unit, the reference as the NaN text alone, offset values likewise, and the width as NaN. Measured values must keep their current output.

This class already has a rule for a value that was not measured, but only some of it follows that rule. For a single carrier, the converter is used only when the power is a real number; a NaN power falls back to the formatter's NaN handling with the carrier's own ResultUnit. The other amplitudes and the offset table have no such distinction. The cause is simply that the NaN check sits in one row builder and not in the methods around it.

CarrierPow assigns whatever it is given to the converter's Value and returns FormattedValue with " /" after it. CarrierPsd does the same with PsdReference, minus the slash. If either input is NaN, the display depends on how the converter happens to format NaN, which is exactly what the carrier rows avoid. Both measurement screens pass TotalCarrierPower straight to CarrierPow, so nothing at those calls screens the value first.

The offset rows have the same gap in a more visible form. Frequency, bandwidth and the four power columns all go through ToFourDigitsString, and the comment there even says that the NaN handling of the carrier rows is not applied. An offset pair has a lower and an upper side, and I can easily imagine one side carrying a number while the other does not. The two kinds of row probably end up on the same result display, where a different text for the same condition looks like a different condition.

CarrierPowerHz is a slightly different case, because it returns a double. It formats the width and parses the text back so that the number returned is the one shown. For a real width that is sensible. For NaN there are no digits to round, and the round trip only makes the answer depend on whether the NaN text can be read by Double.Parse under the invariant culture. Returning NaN at once gives the only meaningful answer without that dependency.

The tempting shortcut is to swap every ToFourDigitsString call for ToFourDigitsStringWithNanHandling. I prefer not to, because that assumes the two formatters agree on every real number, and for frequencies it also means choosing a flag for calls that pass none today. They probably agree, but I do not need to rely on it. If I test for NaN first and keep the present call for everything else, measured values go through exactly the same formatter calls as before, and only the NaN path moves.

That test is needed for six offset columns as well as the two headline amplitudes, so it belongs in two small private helpers: one for a bare power number and one for a frequency with its unit. The power helper passes false to both formatters, as the power columns do now. The frequency helper passes true on the NaN path, on the understanding that this is the flag for a bandwidth, and keeps the single-argument call for a real value. It still asks FreqUnitString for the unit in both cases, so the shape of the text stays number, space, unit.

For the total power there is one choice to make about the unit. A single carrier has a ResultUnit to show beside a missing number; CarrierPow receives only a double and has no such unit at hand. I therefore return the NaN text followed by " /" and leave the unit out. The slash stays because every carrier power form ends that way. This is a visible change for an unmeasured total, since FormattedValue probably includes the Y axis unit, and it should be checked that no caller splits the string to find one.

Because CarrierPow then handles NaN itself, the NaN check in the carrier rows could look redundant to the next reader. It is not: without it, a NaN carrier would go to CarrierPow whenever "Y Axis Unit" is present and lose its own unit. I keep the condition as it is and say why in the comment beside it.

Take an offset pair with LowerDBc of -45.2 and UpperDBc of NaN. Today both values go to ToFourDigitsString with false. Afterwards -45.2 still goes to that same call, so its text is identical, while NaN goes to ToFourDigitsStringWithNanHandling with false, the same source of text as an unmeasured carrier power. Similarly, a total power of NaN today sets the converter's Value to NaN; afterwards the converter is not touched at all, whereas -10.0 still goes through it.

Skipping the converter is safe with respect to its shared state. It keeps its earlier Value after a NaN call, but CarrierPow and CarrierPsd each assign Value before reading FormattedValue whenever they use it, so no stale amplitude can leak into a later string. In CarrierPsd I read PsdReference once into a local, so that the value tested is the value formatted.

Tests should pin both sides of the split. For NaN, CarrierPow should equal the formatter's NaN text plus " /", CarrierPsd should equal that text alone, and CarrierPowerHz should return NaN without throwing. An offset pair with only one side measured should show the number on one side and the NaN text on the other, which proves that each column is judged separately. For real inputs, every string should match what the present formatter calls produce, and a real CarrierPow call straight after a NaN one should be correct.

@@ -4,6 +4,8 @@
  * these calls share that state and must not interleave. Frequencies go through
  * NumericStringFormatter as a four-digit number plus a unit string. The two row builders return
  * one row per input element, in input order, and an empty array for empty input.
+ * A value that was not measured is NaN. It is kept away from the converter and from the plain
+ * number formatting; where it is shown as text, the text comes from the formatter's NaN handling.
  */
 using System;
 using Agilent.SA.Graph;
@@ -31,20 +33,29 @@
 
         public string CarrierPow(double totalCarrierPower)
         {
+            // Every carrier power form ends in " /", including this one for a total that was not
+            // measured and the fallback in GetCarrierPowerValues. There is no unit to show here.
+            if (double.IsNaN(totalCarrierPower))
+                return PowerNumber(totalCarrierPower) + " /";
             _converter.Value = totalCarrierPower;
-            // Both carrier power forms end in " /", including the fallback in
-            // GetCarrierPowerValues.
             return _converter.FormattedValue + " /";
         }
 
         public string CarrierPsd()
         {
-            _converter.Value = _results.PsdReference;
+            double psdReference = _results.PsdReference;
+            // As for the carrier power, only a real number goes through the converter.
+            if (double.IsNaN(psdReference))
+                return PowerNumber(psdReference);
+            _converter.Value = psdReference;
             return _converter.FormattedValue;
         }
 
         public double CarrierPowerHz(double totalCarrierWidth)
         {
+            // NaN has no digits to round, so it does not take the way through the text.
+            if (double.IsNaN(totalCarrierWidth))
+                return double.NaN;
             // The width is formatted to four digits and parsed back with the invariant culture, so
             // the number returned is the one shown. CarrierPowerHzUnit gives the unit for the same
             // width.
@@ -54,6 +65,25 @@
         public string CarrierPowerHzUnit(double totalCarrierWidth)
         {
             return NumericStringFormatter.FreqUnitString(totalCarrierWidth);
+        }
+
+        /// <summary>A power as a bare four-digit number, or the formatter's NaN text if it was not measured.</summary>
+        private static string PowerNumber(double power)
+        {
+            if (double.IsNaN(power))
+                return NumericStringFormatter.ToFourDigitsStringWithNanHandling(power, false);
+            return NumericStringFormatter.ToFourDigitsString(power, false);
+        }
+
+        /// <summary>A frequency or bandwidth with its unit; NaN shows the formatter's NaN text as the number.</summary>
+        private static string FrequencyText(double frequency)
+        {
+            string number;
+            if (double.IsNaN(frequency))
+                number = NumericStringFormatter.ToFourDigitsStringWithNanHandling(frequency, true);
+            else
+                number = NumericStringFormatter.ToFourDigitsString(frequency);
+            return String.Format("{0} {1}", number, NumericStringFormatter.FreqUnitString(frequency));
         }
 
         /// <summary>A row a carrier; a carrier without a measured power shows its number with its own unit.</summary>
@@ -66,7 +96,8 @@
                 values[i] = new CarrierPowerValue();
                 // The converter is used only for a real number, and only when the dictionary has
                 // "Y Axis Unit". A NaN power or a missing unit falls back to the formatter's NaN
-                // handling and the carrier's own ResultUnit.
+                // handling and the carrier's own ResultUnit. CarrierPow accepts NaN too, but it
+                // has no unit to show for it, so the check is still needed here.
                 if (!double.IsNaN(carrier.ResultPower) && _data.Contains("Y Axis Unit"))
                     values[i].CarrierPower = CarrierPow(carrier.ResultPower);
                 else
@@ -87,15 +118,15 @@
             {
                 IOffsetResultsHolder offset = offsetResults[i];
                 values[i] = new OffsetPowerValue();
-                // Offset frequency and bandwidth are formatted without the NaN handling that the
-                // carrier rows use.
-                values[i].OffsetFreq = String.Format("{0} {1}", NumericStringFormatter.ToFourDigitsString(offset.OffsetFrequency), NumericStringFormatter.FreqUnitString(offset.OffsetFrequency));
-                values[i].IntegBW = String.Format("{0} {1}", NumericStringFormatter.ToFourDigitsString(offset.IntegBw), NumericStringFormatter.FreqUnitString(offset.IntegBw));
-                // The four power columns are bare numbers with no unit appended.
-                values[i].LowerDBc = NumericStringFormatter.ToFourDigitsString(offset.LowerDBc, false);
-                values[i].LowerDBm = NumericStringFormatter.ToFourDigitsString(offset.LowerDBm, false);
-                values[i].UpperDBc = NumericStringFormatter.ToFourDigitsString(offset.UpperDBc, false);
-                values[i].UpperDBm = NumericStringFormatter.ToFourDigitsString(offset.UpperDBm, false);
+                // Offset frequency and bandwidth get NaN handling, as the carrier rows do.
+                values[i].OffsetFreq = FrequencyText(offset.OffsetFrequency);
+                values[i].IntegBW = FrequencyText(offset.IntegBw);
+                // The four power columns are bare numbers with no unit appended. Each is checked
+                // for NaN by itself, so a pair measured on one side only still shows that side.
+                values[i].LowerDBc = PowerNumber(offset.LowerDBc);
+                values[i].LowerDBm = PowerNumber(offset.LowerDBm);
+                values[i].UpperDBc = PowerNumber(offset.UpperDBc);
+                values[i].UpperDBm = PowerNumber(offset.UpperDBm);
                 values[i].Filter = offset.Filter;
             }
             return values;
